Registering the automation services always points the two calc engines at the same two fixed pipe names. A host that has to talk to a different calc process, such as a second installation on the same machine or a stand-in engine in an integration test, cannot do so without changing this code.

A host should be able to choose either pipe name, or both, at the moment it registers the services. A name it leaves alone keeps today's value, and existing registration calls must compile and behave exactly as before. A blank name should be refused as soon as it is given.

The two calc engine registrations take nearly everything they need from objects the method already holds: class path from serviceOptions, application version from appMetaOptions. The one value that does not come from anywhere is the pipe. The direct engine gets the literal "LEAP2CALC", and the HTTP variant gets whatever PipeNameHelper.BuildFullPipeName makes of the literal "AUTO2DESIGNCALCPROXY". AddAutomationServices takes only the collection, a currency code and the IAppMetaOptions, so a host has no way to say anything about pipes.

That matters because a pipe name is an agreement between two processes. If the calc side listens under another name, because two installations run next to each other or because a test brings its own engine, this side still looks for the fixed one. The host could try to reconfigure the engines after registration, but that depends on how the engine extensions store their options, which is their business and would have to be checked. The sound place to decide is where the names are written today.

I want the choice to look like the rest of this method. Both engine registrations are configured through a callback that receives an options object, so the host gets the same shape: a callback receiving a small CalcPipeOptions with two properties, CalcPipe and HttpCalcPipe, whose starting values are the two present literals. Two bare string parameters would be shorter, but they are easy to swap at the call site, and a host wanting to change only the second would have to repeat the first.

The other decision is between an optional parameter and an overload. An optional parameter changes the signature of a public method, so an assembly built against the present one would fail to find it until rebuilt. An overload leaves the three-argument form in place, and that form simply forwards with a callback that does nothing. Existing calls keep binding to it, and both pipes keep their defaults, so nothing changes for a host that does not care.

The two names are not the same kind of value, and I have to keep that difference. CalcPipe is handed to the engine exactly as written. HttpCalcPipe is a short name that still goes through BuildFullPipeName inside the lambda, as the literal does now. If I let the host supply a finished name for the second one, I would be changing what the default means or adding a second path beside it. So the property is documented as a short name, and the comment above the registrations, which speaks of a literal name, has to be reworded.

Take a host that sets CalcPipe to "CALCTEST" and leaves the other alone. Under the present code there is no place to put that value, and options.Pipe is "LEAP2CALC" whatever the host does. With the new overload the direct engine gets "CALCTEST", while the HTTP engine still gets BuildFullPipeName("AUTO2DESIGNCALCPROXY"). With the three-argument call the two values are "LEAP2CALC" and that same built name, which is precisely today's result.

Now that the name comes from outside, it can be wrong in a way a literal cannot. An empty or whitespace name, say from a missing configuration value, would probably surface only when an engine first tries to connect, far from the cause. I check it in the property setter, so setting CalcPipe to "" or "  " throws an ArgumentException carrying the property name, and the stack trace points at the host's own callback. I do not go further than blank: which characters a pipe name may hold is for the platform to judge. I also do not compare the two names, since one of them is expanded before use and equal short names need not clash.

Timing deserves a thought. The callback runs first, ahead of the path service and any registration, so a refused name leaves the service collection untouched. The engine lambdas then read the options object when they run, the same way they read serviceOptions and appMetaOptions. A host that holds on to the object and changes it later could therefore still affect an engine not yet configured, but never with a blank, because the setter always checks.

One trap is in the namespaces. The file uses the short name Environment for its own enum, as in Environment.TEST, so importing System would risk making that name ambiguous. I write System.Action and System.ArgumentException in full instead, just as the file does with System.IO.Path.

Tests should pin down the defaults of CalcPipeOptions, that setting one property leaves the other as it was, and that null, empty and whitespace are each refused for both properties with the right parameter name. On the registration side, a callback that sets a blank name should leave an empty collection empty. Checking that the chosen names reach the engines needs a look at how the engine extensions expose their options; if they use the standard options pattern, resolving those options from a built provider is probably enough.

@@ -51,6 +51,20 @@
         public static IServiceCollection AddAutomationServices(this IServiceCollection services, string currencyCode,
             IAppMetaOptions appMetaOptions)
         {
+            return AddAutomationServices(services, currencyCode, appMetaOptions, _ => { });
+        }
+
+        /// <summary>
+        /// Same registrations, for a host whose calc process listens on other pipes. The callback
+        /// runs before anything is registered, so a name it gets refused leaves the collection
+        /// untouched.
+        /// </summary>
+        public static IServiceCollection AddAutomationServices(this IServiceCollection services, string currencyCode,
+            IAppMetaOptions appMetaOptions, System.Action<CalcPipeOptions> configureCalcPipes)
+        {
+            var calcPipeOptions = new CalcPipeOptions();
+            configureCalcPipes(calcPipeOptions);
+
             // Created by hand because its values are needed now to build ServiceOptions.
             // RefreshPaths runs before the instance is handed to DnsConfigService and
             // GetServiceOptions, and this same instance is then registered, so the container and
@@ -68,17 +82,18 @@
             var serviceOptions = GetServiceOptions(leapPathService, dnsConfigService, currencyCode);
             services.AddOptions();
             // Both engine registrations copy brand, environment, region, class path and
-            // application version from the same sources and differ only in Pipe: this one passes a
-            // literal name, while the HTTP variant passes its name through
-            // PipeNameHelper.BuildFullPipeName. The lambdas capture serviceOptions and
-            // appMetaOptions, so they read whatever those objects hold when the lambda runs.
+            // application version from the same sources and differ only in Pipe: this one passes
+            // CalcPipe as it is, while the HTTP variant passes HttpCalcPipe through
+            // PipeNameHelper.BuildFullPipeName. The lambdas capture serviceOptions,
+            // appMetaOptions and calcPipeOptions, so they read whatever those objects hold when
+            // the lambda runs.
             services.AddNamedPipeJsEngineService(options =>
             {
                 options.Brand = serviceOptions.Brand;
                 options.Environment = serviceOptions.Environment;
                 options.Region = serviceOptions.Region;
                 options.ClassPath = serviceOptions.ClassPath;
-                options.Pipe = "LEAP2CALC";
+                options.Pipe = calcPipeOptions.CalcPipe;
                 options.ApplicationVersion = appMetaOptions.ApplicationVersion;
             });
             
@@ -88,7 +103,7 @@
                 options.Environment = serviceOptions.Environment;
                 options.Region = serviceOptions.Region;
                 options.ClassPath = serviceOptions.ClassPath;
-                options.Pipe = PipeNameHelper.BuildFullPipeName("AUTO2DESIGNCALCPROXY");
+                options.Pipe = PipeNameHelper.BuildFullPipeName(calcPipeOptions.HttpCalcPipe);
                 options.ApplicationVersion = appMetaOptions.ApplicationVersion;
             });
 
@@ -394,4 +409,40 @@
             return serviceOptions;
         }
     }
+
+    /// <summary>
+    /// Pipe names for the two calc engine registrations. A name the host does not set keeps its
+    /// default; a blank one is refused by the setter.
+    /// </summary>
+    public sealed class CalcPipeOptions
+    {
+        private string _calcPipe = "LEAP2CALC";
+        private string _httpCalcPipe = "AUTO2DESIGNCALCPROXY";
+
+        /// <summary>Pipe of the direct engine, used exactly as written.</summary>
+        public string CalcPipe
+        {
+            get => _calcPipe;
+            set => _calcPipe = RequireName(value, nameof(CalcPipe));
+        }
+
+        /// <summary>
+        /// Short pipe name of the HTTP engine, expanded by PipeNameHelper.BuildFullPipeName.
+        /// </summary>
+        public string HttpCalcPipe
+        {
+            get => _httpCalcPipe;
+            set => _httpCalcPipe = RequireName(value, nameof(HttpCalcPipe));
+        }
+
+        private static string RequireName(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException("A calc pipe name cannot be blank.", propertyName);
+            }
+
+            return value;
+        }
+    }
 }
